The dotted Bezier arrow draws its dashes right up to the tip. The samples nearest the end point fall inside the arrowhead. Near the tip the head is narrower than the stroke, so the last dashes poke out past its sides. The solid tail that should join the dotted line to the head's base is also rarely drawn: with the default settings it is skipped, and it never appears when the segment count is not a whole number. The dashes should stop at the arrowhead's base, and the line should always meet the base cleanly, in both the reset and the dragged redraw.

Both Reflesh and RefleshS sample the cubic at t = i / _LineSegNum for i from 1 while i < _LineSegNum. Each even sample closes a quad that reaches back to the previous sample, and cur advances on every sample. Inside the loop there is a special case guarded by `i == _LineSegNum - 1`. When the last sample lies farther than _ArrowLen from e, it adds one solid quad from that sample to the point _ArrowLen short of e. After the loop the arrowhead is built. Its base centre is mid = e - dir4 * _ArrowLen, where dir4 points from the last sample to e.

The weakness is that nothing stops the dashes at the arrowhead. Take the default rect: length 100, s at (-50,0), e at (50,0), c1 at (-20,30), c2 at (20,-30), and _LineSegNum 100. Sample 99 at t = 0.99 comes out at about (49.10, -0.87). That is only about 1.26 from e, well inside _ArrowLen of 10. So the tail test fails and no tail is drawn. Meanwhile every dash between roughly t = 0.92 and t = 0.99 is drawn inside the region the head covers.

That matters because the head is a triangle. With _ArrowWidth and _ArrowLen both 10, its half-width at distance d from the tip is d. The dash half-width is _LineWidth, which is 2. So any dash ending within 2 units of the tip sticks out past the head's sides, and the last one ends about 1.26 from e. The tail, which was meant to join the dotted line to the head, effectively never shows with any fine sampling.

There is a second problem. The tail condition compares the int i with the float _LineSegNum - 1. The comment already admits this matches only when _LineSegNum is a whole number. With a value like 99.5 the tail is never drawn, whatever the geometry. Because the tail lives inside the loop, it also never runs when the loop runs zero times.

The fix I want is to treat _ArrowLen as a boundary along the curve. While sampling, as soon as a sample lies within _ArrowLen of e, I break out of the loop before that sample can close a dash or move cur. So cur always holds the last sample that lies outside the head, or s if there is none. I put the break right after the point is computed, so the decision uses the new sample.

The tail then moves out of the loop and runs unconditionally after it, still guarded by `(e - cur).magnitude > _ArrowLen`. It goes from cur to e - dir2 * _ArrowLen, with dir2 = (e - cur).normalized. That guard now fails only when no sample was kept and s itself is within _ArrowLen of e. Moving the tail out of the loop also removes the int-versus-float comparison entirely, so a fractional _LineSegNum gets its tail like any other.

The arrow code after the loop stays as it is. dir4 is still (e - cur).normalized and mid is still e - dir4 * _ArrowLen. Since cur now comes from the same place the tail uses, mid coincides exactly with the tail's end point, so the stroke meets the base centre with no gap. The head now points along the chord over roughly its own length instead of the chord of the final 1/N of the curve. That is the stretch of curve it hides, so it reads as aligned with the visible line.

I considered keeping the tail inside the loop and rewriting its guard to detect the last kept sample. But that needs a look-ahead at the next sample, and it would still not cover a loop that runs zero times. Doing it after the loop is simpler and handles every exit path the same way.

The tail quad is the same code in both methods, and I am moving both copies anyway. So I put it in one small private helper that takes two points and appends a quad in the perimeter order AddUIVertexQuad needs. Its normal comes from the direction between the two points. That matches what the old block did, since dir3 there was the direction from cur to ep. I leave the dash quads inline, because changing them is not part of this fix.

For the same default rect under the new lines: sample 91 at t = 0.91 lands near (41.67, -6.04), about 10.29 from e, so it is kept. Sample 92 at t = 0.92 lands near (42.62, -5.56), about 9.24 from e, so the loop breaks there. The last dash is the one closed at sample 90, and sample 91 is odd, so it only moves cur. The tail runs from sample 91 to about (41.91, -5.87), a short piece of about 0.29. The head's base sits exactly at that point, and no dash lies inside the head.

Now some edge cases. If the rect is shorter than _ArrowLen, sample 1 is already inside and the loop breaks at once, so cur stays s. The tail is skipped as before, and the head is built from the chord from s. If _LineSegNum is 1 or less, the loop never runs. Previously that drew only the head. Now, when s is far enough from e, there is a solid line from s to the head's base, which is a more sensible picture of an arrow. A curve that dips within _ArrowLen of e and then leaves again is cut at its first entry. The head then sits on that first approach. I accept that over drawing dashes that pass through the head.

Several comments describe the old behaviour and need rewording. These are the Reflesh note about where samples run, the note that cur advances on every sample, the old tail note about whole numbers, and the arrow direction note. I also give _ArrowLen a short doc comment, since it now decides where the dotted part ends. Nothing about handlers, size calculations or public names changes. The DrawManager and HelloShareVariableData callers only create and reference the component, so they are unaffected.

A test should build the default rect and check that every vertex of the dash quads, that is all entries except the last two, lies farther than _ArrowLen minus _LineWidth from e. It should also check that the second-to-last entry ends exactly at the last entry's mid vertex. A second case should set _LineSegNum to 99.5 and confirm that a tail quad is present. A third should use a rect shorter than _ArrowLen and expect only the arrowhead quad.

@@ -27,6 +27,10 @@
     /// Half the width of the arrowhead base.
     /// </summary>
     public float _ArrowWidth = 10;
+    /// <summary>
+    /// Length of the arrowhead from base to tip. Curve samples closer than this to the end point are
+    /// not drawn as dashes, so the dotted line stops at the arrowhead's base.
+    /// </summary>
     public float _ArrowLen = 10;
 
     /// <summary>
@@ -84,12 +88,19 @@
         (_C2.transform as RectTransform).anchoredPosition3D = c2;
 
         Vector3 cur = s;
-        // Samples run from t = 1/N to (N-1)/N. The end point e is reached only through the tail
-        // and the arrowhead.
+        // Samples run from t = 1/N up to (N-1)/N, but stop at the first one within _ArrowLen of e.
+        // The end point e is reached only through the tail and the arrowhead.
         for (int i = 1; i < _LineSegNum; i++)
         {
             float t = i / _LineSegNum;
             Vector3 point = s * (1 - t) * (1 - t) * (1 - t) + 3 * c1 * t * (1 - t) * (1 - t) + 3 * c2 * t * t * (1 - t) + e * t * t * t;
+
+            // Samples inside the arrowhead are dropped: a dash there would run under the head and
+            // stick out past its sides near the tip.
+            if ((e - point).magnitude <= _ArrowLen)
+            {
+                break;
+            }
 
             // Only even samples close a quad, spanning back to the previous odd sample, so drawn
             // and empty intervals alternate to give the dotted look.
@@ -126,55 +137,22 @@
                 _AllPos.Add(vs);
             }
 
-            // This advances on every sample, so a skipped odd interval still moves the start of
-            // the next quad.
+            // This advances on every kept sample, so a skipped odd interval still moves the start
+            // of the next quad.
             cur = point;
-
-            // This matches only when _LineSegNum is a whole number. The tail runs from the last
-            // sample to the arrow base whatever the parity. It is skipped if the last sample
-            // already lies within _ArrowLen of e.
-            if(i == _LineSegNum - 1)
-            {
-                if ((e - cur).magnitude > _ArrowLen)
-                {
-                    Vector3 dir2 = (e - cur).normalized;
-                    Vector3 ep = e - dir2 * _ArrowLen;
-
-                    Vector3 dir3 = (ep - cur).normalized;
-                    Vector3 norm3 = Vector3.Cross(dir3.normalized, Vector3.forward).normalized;
-                    Vector3 p1 = cur + norm3 * _LineWidth;
-                    Vector3 p2 = cur - norm3 * _LineWidth;
-                    Vector3 p3 = ep - norm3 * _LineWidth;
-                    Vector3 p4 = ep + norm3 * _LineWidth;
-
-                    List<UIVertex> vs = new List<UIVertex>();
-                    UIVertex v1 = new UIVertex();
-                    v1.position = p1;
-                    v1.color = color;
-                    vs.Add(v1);
-
-                    UIVertex v2 = new UIVertex();
-                    v2.position = p2;
-                    v2.color = color;
-                    vs.Add(v2);
-
-                    UIVertex v3 = new UIVertex();
-                    v3.position = p3;
-                    v3.color = color;
-                    vs.Add(v3);
-
-                    UIVertex v4 = new UIVertex();
-                    v4.position = p4;
-                    v4.color = color;
-                    vs.Add(v4);
-
-                    _AllPos.Add(vs);
-                }
-            }
         }
 
-        // The arrow direction runs from the last sample to e, approximating the end tangent. With
-        // no samples it is the chord from s.
+        // The tail runs from the last kept sample to the arrow base whatever the parity, for any
+        // _LineSegNum. It is skipped only when no sample was kept and s itself lies within
+        // _ArrowLen of e.
+        if ((e - cur).magnitude > _ArrowLen)
+        {
+            Vector3 dir2 = (e - cur).normalized;
+            AddLineQuad(cur, e - dir2 * _ArrowLen);
+        }
+
+        // The arrow direction runs from the last kept sample to e, so the arrow base meets the end
+        // of the tail. With no kept samples it is the chord from s.
         Vector3 dir4 = (e - cur).normalized;
         Vector3 norm4 = Vector3.Cross(dir4.normalized, Vector3.forward).normalized;
         Vector3 mid = e - dir4 * _ArrowLen;
@@ -235,6 +213,11 @@
             float t = i / _LineSegNum;
             Vector3 point = s * (1 - t) * (1 - t) * (1 - t) + 3 * c1 * t * (1 - t) * (1 - t) + 3 * c2 * t * t * (1 - t) + e * t * t * t;
 
+            if ((e - point).magnitude <= _ArrowLen)
+            {
+                break;
+            }
+
             if (i % 2 == 0)
             {
                 Vector3 dir2 = (point - cur).normalized;
@@ -269,44 +252,12 @@
             }
 
             cur = point;
-            if (i == _LineSegNum - 1)
-            {
-                if ((e - cur).magnitude > _ArrowLen)
-                {
-                    Vector3 dir2 = (e - cur).normalized;
-                    Vector3 ep = e - dir2 * _ArrowLen;
-
-                    Vector3 dir3 = (ep - cur).normalized;
-                    Vector3 norm3 = Vector3.Cross(dir3.normalized, Vector3.forward).normalized;
-                    Vector3 p1 = cur + norm3 * _LineWidth;
-                    Vector3 p2 = cur - norm3 * _LineWidth;
-                    Vector3 p3 = ep - norm3 * _LineWidth;
-                    Vector3 p4 = ep + norm3 * _LineWidth;
-
-                    List<UIVertex> vs = new List<UIVertex>();
-                    UIVertex v1 = new UIVertex();
-                    v1.position = p1;
-                    v1.color = color;
-                    vs.Add(v1);
-
-                    UIVertex v2 = new UIVertex();
-                    v2.position = p2;
-                    v2.color = color;
-                    vs.Add(v2);
-
-                    UIVertex v3 = new UIVertex();
-                    v3.position = p3;
-                    v3.color = color;
-                    vs.Add(v3);
-
-                    UIVertex v4 = new UIVertex();
-                    v4.position = p4;
-                    v4.color = color;
-                    vs.Add(v4);
-
-                    _AllPos.Add(vs);
-                }
-            }
+        }
+
+        if ((e - cur).magnitude > _ArrowLen)
+        {
+            Vector3 dir2 = (e - cur).normalized;
+            AddLineQuad(cur, e - dir2 * _ArrowLen);
         }
 
         Vector3 dir4 = (e - cur).normalized;
@@ -345,6 +296,43 @@
 
         _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, maxy - miny + 20f);
         SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Adds one solid quad of thickness 2 * _LineWidth from one point to another, in the perimeter
+    /// order AddUIVertexQuad requires.
+    /// </summary>
+    private void AddLineQuad(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = (to - from).normalized;
+        Vector3 norm = Vector3.Cross(dir, Vector3.forward).normalized;
+        Vector3 p1 = from + norm * _LineWidth;
+        Vector3 p2 = from - norm * _LineWidth;
+        Vector3 p3 = to - norm * _LineWidth;
+        Vector3 p4 = to + norm * _LineWidth;
+
+        List<UIVertex> vs = new List<UIVertex>();
+        UIVertex v1 = new UIVertex();
+        v1.position = p1;
+        v1.color = color;
+        vs.Add(v1);
+
+        UIVertex v2 = new UIVertex();
+        v2.position = p2;
+        v2.color = color;
+        vs.Add(v2);
+
+        UIVertex v3 = new UIVertex();
+        v3.position = p3;
+        v3.color = color;
+        vs.Add(v3);
+
+        UIVertex v4 = new UIVertex();
+        v4.position = p4;
+        v4.color = color;
+        vs.Add(v4);
+
+        _AllPos.Add(vs);
     }
 
     private void OnMoveStartHandler()
